In the associations advanced text, a program that should both view and edit the same files needs two complete lines that differ only in the action. The mask, program, arguments and options have to be copied and then kept in step by hand. A line should be able to name several actions, such as view,edit, and give one association for each, in that order. An unknown or repeated action is an error, and so is a hotkey on a line with several actions. Lines with one action keep reading as they do, and the text is still written one association a line.

The reader of the advanced text takes the second field of a line, trims it and passes it whole to IsIntent, which accepts exactly view, edit or open. The line then produces a single ToolDefinition with that Intent. So one program serving two actions for one mask has to be spelled out twice, and a later change to its arguments or folder has to be made in both lines. Nothing ties the two together, so they drift apart easily.

Take the line `*.txt | view,edit | editor.exe`. Today the trimmed field is "view,edit", IsIntent returns false, and the line stops with "action: choose view, edit or open." With the new reading it yields two definitions. Both have Name and Mask "*.txt" and Executable "editor.exe"; the first has Intent "view" and the second "edit". The line `*.txt | view | editor.exe` gives one definition with Intent "view", exactly as it does now.

A comma is the natural separator. The bar already divides fields and a space divides options, while no accepted action contains a comma, so every line that uses one there is rejected today. That means no text that currently reads correctly can change its meaning. Each part is trimmed, so "view, edit" works as well as "view,edit", and an empty action field still splits into one empty part that fails with the same message as before.

I considered letting Intent itself hold a list, but that would reach far beyond the text. The value is a single action to IsIntent, and the associations are kept in a settings list of ToolDefinition, so a combined value would probably leak into saved data and into every comparison of the action. Expanding at reading time keeps each definition as plain as it is now, and only the way of typing it gets shorter.

Building several definitions from one line raises a question of sharing. The arguments are parsed once into a list that is handed to the definition, and handing the same list to two definitions would let a later change to one alter the other. Each definition therefore gets its own copy. The options are applied to each definition in turn, which is why I move that loop into a method of its own. Copying the properties from a finished first definition would also work, but every option added later would then have to be remembered in two places.

The hotkey is the one option that does not carry over sensibly. A name, a folder and shell mode describe how the program runs and can be the same for viewing and editing, but one key assigned to two associations leaves it unclear which should start. I would rather refuse key= on a line with several actions than quietly give it to the first, because the user can still write separate lines when one of them needs a key. With a single action, key= is read as before. A repeated action, as in "view,view", is refused too, since it could only produce two identical associations.

The order of the checks matters for what the user sees. Mask problems still come first, then the action, the program, the arguments and the options. The definitions of a line are added only after the options have been applied to all of them, so a bad option on a line with two actions leaves neither half behind. That keeps the promise in the comment on Parse, that an error comes with what was read before the failing line.

I leave the written text alone. AssociationsEditor fills its advanced box from Format, and merging neighbouring associations there would change text for users who never asked for it, as well as needing rules about which ones are alike enough to merge. The consequence is that a line typed with view,edit comes back as two lines once the text is written afresh. The class comment should say so, and the comment on Parse should say that a line can give more than one association.

Tests should pin the two-action line above, including order and the separate argument lists, and the same line with spaces around the comma. They should check that name=, dir= and shell reach every definition, and that "view," and "view,view" fail. A key= option should fail with two actions and be accepted with one. A failing second line should return only the associations of the first, and the existing single-action cases should pass unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// File associations: which program views, edits or opens the files a mask matches, and their
-/// advanced text, one association a line as "mask | action | program | arguments | options"
-/// (options name=NAME, key=HOTKEY, dir=FOLDER and shell). Associations the text cannot hold
+/// advanced text, written one association a line as "mask | action | program | arguments | options"
+/// (options name=NAME, key=HOTKEY, dir=FOLDER and shell). A typed line may name several actions,
+/// as in view,edit, and reads as one association for each. Associations the text cannot hold
 /// exactly are kept in the lossless @tools: form.
 /// </summary>
 internal static class Associations
@@ -15,6 +16,15 @@
     private const string DefaultDirectory = "{dir}";
 
     internal static bool IsIntent(string? intent) => intent is "view" or "edit" or "open";
+
+    /// <summary>The actions of an action field, separated by commas, in the order given.</summary>
+    private static string[] ParseIntents(string field)
+    {
+        string[] intents = field.Split(',', StringSplitOptions.TrimEntries);
+        if (!intents.All(IsIntent)) throw new FormatException("action: choose view, edit or open.");
+        if (intents.Distinct().Count() != intents.Length) throw new FormatException("action: name each action only once.");
+        return intents;
+    }
 
     /// <summary>The first association of the action whose mask shows the file name; null when none does.</summary>
     internal static ToolDefinition? Find(IReadOnlyList<ToolDefinition> associations, string intent, string name,
@@ -43,7 +53,8 @@
         return ToolTextGrammar.PreserveDefinitions(tools, concise, parsed, error);
     }
 
-    /// <summary>The associations of the text; on the first problem, an error naming its line and what was read before it.</summary>
+    /// <summary>The associations of the text, one for each action a line names; on the first problem, an error
+    /// naming its line and what was read before it.</summary>
     internal static List<ToolDefinition> Parse(string? text, Func<string, string?> resolve, out string? error) =>
         ToolTextGrammar.ParseLines(text, (line, associations) =>
         {
@@ -52,25 +63,36 @@
             string mask = ToolTextGrammar.Field(fields[0]);
             if (string.IsNullOrWhiteSpace(mask)) throw new FormatException("enter a mask.");
             if (!Mask.TryParse(mask, resolve, out _, out string? maskProblem)) throw new FormatException("mask: " + maskProblem);
-            string intent = fields[1].Trim();
-            if (!IsIntent(intent)) throw new FormatException("action: choose view, edit or open.");
+            string[] intents = ParseIntents(fields[1]);
             string program = ToolTextGrammar.Field(fields[2]);
             if (string.IsNullOrWhiteSpace(program)) throw new FormatException("enter a program.");
             List<string> arguments = [];
             if (fields.Count > 3 && !ToolTextGrammar.TryParseArguments(fields[3], out arguments, out string? argumentError))
                 throw new FormatException("arguments: " + argumentError);
-            var tool = new ToolDefinition { Name = mask, Mask = mask, Intent = intent, Executable = program, Arguments = arguments };
+            // Each association owns its argument list, so changing one leaves the others alone.
+            var tools = intents.Select(intent => new ToolDefinition
+            {
+                Name = mask, Mask = mask, Intent = intent, Executable = program, Arguments = arguments.ToList()
+            }).ToList();
             if (fields.Count > 4)
+                foreach (var tool in tools) ApplyOptions(tool, fields[4], tools.Count == 1);
+            foreach (var tool in tools) associations.Add(tool);
+        }, out error);
+
+    /// <summary>Sets the options of a line on one of its associations; a hotkey only where the line has a single action.</summary>
+    private static void ApplyOptions(ToolDefinition tool, string options, bool singleAction)
+    {
+        foreach (string option in ToolTextGrammar.SplitFields(options.Trim(), ' ').Where(part => part.Length > 0))
+        {
+            if (option == "shell") tool.ShellMode = true;
+            else if (option.StartsWith("name=", StringComparison.Ordinal)) tool.Name = ToolTextGrammar.Field(option[5..]);
+            else if (option.StartsWith("key=", StringComparison.Ordinal))
             {
-                foreach (string option in ToolTextGrammar.SplitFields(fields[4].Trim(), ' ').Where(part => part.Length > 0))
-                {
-                    if (option == "shell") tool.ShellMode = true;
-                    else if (option.StartsWith("name=", StringComparison.Ordinal)) tool.Name = ToolTextGrammar.Field(option[5..]);
-                    else if (option.StartsWith("key=", StringComparison.Ordinal)) tool.Hotkey = ToolTextGrammar.Field(option[4..]);
-                    else if (option.StartsWith("dir=", StringComparison.Ordinal)) tool.WorkingDirectory = ToolTextGrammar.Field(option[4..]);
-                    else throw new FormatException($"unknown option '{option}'; use name=, key=, dir= or shell.");
-                }
+                if (!singleAction) throw new FormatException("key= needs a line with a single action.");
+                tool.Hotkey = ToolTextGrammar.Field(option[4..]);
             }
-            associations.Add(tool);
-        }, out error);
+            else if (option.StartsWith("dir=", StringComparison.Ordinal)) tool.WorkingDirectory = ToolTextGrammar.Field(option[4..]);
+            else throw new FormatException($"unknown option '{option}'; use name=, key=, dir= or shell.");
+        }
+    }
 }
